The splash notification page repeats itself in two ways, which makes it harder to change safely. The close command and the link button each reach into MainPage to clear its notification-active flag with the same cast-and-assign line. The two animation loops also repeat their steps: the icon blink writes the fade-and-wait pair twice, and the gradient sweep writes the animate-and-wait pair twice with two identical lambdas. I want each of these written once, with the same timings, animation names and closing behaviour. Then a later change to a duration or to how the flag is cleared touches one spot.

The page does two separate jobs, and each contains copied code. When leaving, both the `ModalCloseCommand` set up in the constructor and `BtnLink_Clicked` run `(Xamarin.Forms.Application.Current.MainPage as MainPage).MobileAppSplashNotificationPageIsActive = false;` before popping. When animating, `AnimateIcon` has two blocks that are the same apart from the target opacity: `FadeTo(x, 250, Easing.SinIn)` followed by `Task.Delay(250)`. `AnimateBackground` goes further. It declares `forward` and `backward` as two identical `Action<double>` lambdas, and needs a comment to explain that they really are the same, then repeats the `Animate(..., 16, 5000, Easing.SinIn)` plus `Task.Delay(5000)` pair with the endpoints swapped.

This matters because the numbers that define the effect sit in two places each. If someone changes the blink from 250 ms to 300 ms in one half and forgets the other, the blink becomes uneven. The same goes for the sweep easing or its 5000 ms length. The flag line carries the cast to `MainPage`. If that ever needs a null-conditional or a different owner, it has to be fixed twice.

For the flag I add a small static helper right after the constructor that holds the cast-and-assign once, and both exits call it. I keep the popping itself at each call site. The close command pops through `this.Navigation.PopModalAsync()` with animation, while the link button pops through the main page's `Navigation` without animation and then pushes the Dashboard. Those probably reach the same modal stack, but I cannot be sure, and folding them into one "dismiss" routine would blur a difference the link path depends on. Its comment says the unanimated pop lets the Dashboard take this page's place. Only the flag is truly shared, so only the flag moves.

For the animations I pull each repeated pair into a step method that returns `Task`. `FadeIconStep(opacity)` fades over 250 ms and then waits 250 ms. `SweepGradientStep(name, start, end)` calls `Animate` with a single inline setter for `bdGradient.AnchorY` and then waits 5000 ms. The loops become two awaited steps each. I considered also merging the two `while` loops into one generic runner that takes a cycle delegate. That would mean changing how `Appearing` starts them, which sits outside the duplication and adds nothing. The loops themselves are short, so they stay as they are.

I pass the animation name into the sweep step instead of using a single name. With `Animate`, a new call under the same name aborts a running animation of that name. Keeping "forward" and "backward" means the second sweep starts exactly as it does today, even if the first has not quite finished its last tick. I also keep the method signatures `async void AnimateIcon(CancellationToken)` and `async void AnimateBackground(CancellationToken)`, so the `Task.Run` calls in `Appearing` do not change.

Concretely, one background cycle today sweeps `AnchorY` from 0.2 to 0.8 over 5000 ms while a 5000 ms wait runs alongside it, then sweeps from 0.8 back to 0.2 during a second 5000 ms wait, for 10 s per pass. After the change, `SweepGradientStep("forward", 0.2, 0.8)` then `SweepGradientStep("backward", 0.8, 0.2)` issue the same two `Animate` calls with the same rate 16, length 5000 and `Easing.SinIn`, so the pass is still 10 s. For the icon, `FadeIconStep(0)` then `FadeIconStep(1)` give 0 opacity after 250 ms, a 250 ms hold, a fade back to 1 and another hold: still a 1 s blink.

The cancellation behaviour stays the same. The token is still checked only at the top of each `while`, so after `Disappearing` the current cycle runs to its end, as the comment in the Disappearing handler says. Because the step methods are awaited in order, no step overlaps the next any more than it does now. The lambda now captures `bdGradient` inside the step method instead of in a local, and it reads the same field either way.

No caller notices a difference. The constructor still takes `OSMobileAppSplashNotificationData`, the main page still constructs the view the same way, and the view name that the device tests look for on screen is unchanged. A useful check is a UI test that opens the splash, taps close and confirms the notification does not come back as active. A second check is to tap the link and confirm the Dashboard appears modally. Only the first checks that the flag is still cleared, and only on the close path.

@@ -44,7 +44,7 @@
 
             this.ModalCloseCommand = new Command(() =>
             {
-                (Xamarin.Forms.Application.Current.MainPage as MainPage).MobileAppSplashNotificationPageIsActive = false;
+                ClearNotificationActiveFlag();
                 this.Navigation.PopModalAsync();
             });
 
@@ -66,6 +66,15 @@
 
             Appearing += MobileAppSplashNotificationView_Appearing;
             Disappearing += MobileAppSplashNotificationView_Disappearing;
+        }
+
+        /// <summary>
+        /// Both ways of leaving the page, the close command and the link button, clear MainPage's
+        /// flag through here before they pop.
+        /// </summary>
+        private static void ClearNotificationActiveFlag()
+        {
+            (Xamarin.Forms.Application.Current.MainPage as MainPage).MobileAppSplashNotificationPageIsActive = false;
         }
 
         /// <summary>
@@ -100,7 +109,7 @@
             var dashboard = new Dashboard(new string[] { NotificationData.PageLink });
             dashboard.IsModalPage = true;
 
-            (Xamarin.Forms.Application.Current.MainPage as MainPage).MobileAppSplashNotificationPageIsActive = false;
+            ClearNotificationActiveFlag();
             // Popping without animation before pushing makes the Dashboard take this page's place
             // on the modal stack.
             await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync(false);
@@ -111,34 +120,42 @@
 
         private async void AnimateIcon(CancellationToken token)
         {
-            // Each pass fades out for 250 ms, waits 250 ms, fades in for 250 ms and waits 250 ms,
-            // so one blink takes 1 s.
+            // Each pass fades out and back in, each step taking 250 ms plus a 250 ms wait, so one
+            // blink takes 1 s.
             while (!token.IsCancellationRequested)
             {
-                await lblIcon.FadeTo(0, 250, Easing.SinIn);
-                await Task.Delay(250);
-                await lblIcon.FadeTo(1, 250, Easing.SinIn);
-                await Task.Delay(250);
+                await FadeIconStep(0);
+                await FadeIconStep(1);
             }
         }
 
         private async void AnimateBackground(CancellationToken token)
         {
-            // Both lambdas are the same. The direction comes from the start and end values passed
-            // to Animate.
-            Action<double> forward = input => bdGradient.AnchorY = input;
-            Action<double> backward = input => bdGradient.AnchorY = input;
-
+            // Sweeps from 0.2 to 0.8 and back, 5000 ms each way, giving a 10 s cycle.
             while (!token.IsCancellationRequested)
             {
-                // Animate returns at once, so the 5000 ms delay waits out the sweep from 0.2 to
-                // 0.8 before it reverses, giving a 10 s cycle.
-                bdGradient.Animate("forward", forward, 0.2, 0.8, 16, 5000, Easing.SinIn);
-                await Task.Delay(5000);
-                bdGradient.Animate("backward", backward, 0.8, 0.2, 16, 5000, Easing.SinIn);
-                await Task.Delay(5000);
+                await SweepGradientStep("forward", 0.2, 0.8);
+                await SweepGradientStep("backward", 0.8, 0.2);
             }
+        }
 
+        /// <summary>
+        /// Half a blink: fades the icon to the given opacity over 250 ms, then waits 250 ms.
+        /// </summary>
+        private async Task FadeIconStep(double opacity)
+        {
+            await lblIcon.FadeTo(opacity, 250, Easing.SinIn);
+            await Task.Delay(250);
+        }
+
+        /// <summary>
+        /// Half a gradient cycle: moves AnchorY from start to end over 5000 ms. Animate returns at
+        /// once, so the 5000 ms delay waits out the sweep before the next one starts.
+        /// </summary>
+        private async Task SweepGradientStep(string name, double start, double end)
+        {
+            bdGradient.Animate(name, input => bdGradient.AnchorY = input, start, end, 16, 5000, Easing.SinIn);
+            await Task.Delay(5000);
         }
     }
 }
